Starting and stopping the pipe listener only behaves when Start and Stop are each called exactly once, in that order, from outside the pipe thread. If Start is called while a loop is already running, the second loop cannot open its pipe instance and reports a quit that nobody sent. Stop before Start, after the loop has ended, or from inside a quit handler waits out a connection timeout and logs a spurious error. Stop also gives up after one try and never waits for the thread to exit. These start/stop sequences should be handled cleanly.

Start creates a new thread on every call and runs PipeProc on it, with no regard for a thread that may already be running. Stop sets stopServer and makes one client connection attempt with a 100 ms timeout. It then returns, and any failure is logged through Log.WriteRelease as an error. Neither method checks the state of serverThread, even though the field is kept for the lifetime of the object.

The worst case is a second Start while the first loop is alive. PipeProc constructs a NamedPipeServerStream with only a name and a direction, so the default limit of one server instance applies. The second thread's constructor therefore throws, and that lands in the outer catch. That catch is written for "something went very wrong": it sets stopServer to true and invokes QuitCommandReceived. Take two Start calls in a row on an idle pipe. Today the subscriber gets a quit event that no client sent. The shared stopServer flag also makes the first loop exit after its next connection, so the listener quietly disappears as well.

Stop has three awkward cases. When Start was never called, or the loop has already ended after a quit, there is no server instance. Connect(100) then throws a TimeoutException, and the release log records "ERROR:" with the full exception, although nothing went wrong. The third case is Stop called from a QuitCommandReceived subscriber. Judging by how the service application wires its quit handler, this is probably the normal path. The handler runs on the pipe thread, before the finally block closes pipeServerStream. The only server instance is still connected to the quitting client, so the connection attempt can only time out. The result is a 100 ms stall on the pipe thread and another spurious error, even though the loop will leave anyway once the handler returns and the while condition sees the flag.

The single attempt is also fragile when Stop comes from another thread. The loop may be between closing one stream and creating the next, or busy reading from a real client. In both cases the one connection times out. Stop then returns while the thread may still block in WaitForConnection on a fresh stream, and nothing wakes it.

My plan is to make Start and Stop look at serverThread. Start returns early, with a debug log line, when serverThread is non-null and still alive. I considered the alternative the code itself suggests, letting a second loop coexist by raising the instance limit on the server stream. That would have two loops racing for connections and sharing one stopServer flag and one pipeServerStream field, which is worse. One loop per PipeServer is clearly the intended model.

Stop keeps setting stopServer first, so its observable effect on the loop stays the same. It then reads serverThread into a local. If there is no thread, or the thread is no longer alive, it logs at debug level, clears the field and returns; with no one waiting on the pipe, there is nobody to wake. If the thread is the current thread, Stop returns straight after setting the flag. The comment explains that the loop checks the flag once the handler returns, and that a connection attempt there could only time out.

In the remaining case Stop runs on another thread and the loop is alive. Here the single attempt becomes a bounded loop of StopAttempts tries, made only while the thread is alive. Each try opens a client stream in a using declaration and calls Connect with StopConnectTimeoutMs, which keeps the existing 100 ms. A TimeoutException means no instance answered in time, so Stop simply tries again. Any other exception is logged exactly as before, with "ERROR:" and the exception, and ends the retries. After a successful connection Stop calls thread.Join with StopJoinTimeoutMs so that the loop can observe the flag and exit. After the loop, a thread that is still alive is reported once through Log.WriteRelease. Otherwise serverThread is cleared, so a later Start begins from a clean state.

The using declaration replaces the explicit Close. The file already relies on file-scoped namespaces and on Exception without a System import, so the language version and implicit usings support it. The caught exception types come from System as well.

I am also marking stopServer as volatile. The flag is written by Stop on one thread and read by the while condition and the post-connection check on the pipe thread. Stop now depends on that write being seen promptly, because it joins and retries instead of returning at once.

The header comment describes Start as always launching the loop and Stop as always connecting briefly. Both statements become false, so the comment changes to cover the running check, the pipe-thread case and the retries. The old comment inside Stop's catch, about a failure within 100 ms being only logged, goes away with that catch. Its replacement says what the timeout branch does now.

Some things deliberately stay the same. PipeProc is untouched: same log texts, including "Pipe server created.", which a test matches exactly, the same 16-byte single read and the same quit comparison. The public surface is unchanged too: the constructor, Start, Stop and the QuitCommandReceived event, used as today by the service application and the tests. One sequence does change. Start called while a previous loop is still finishing now does nothing, where today it spawns a thread that fails and raises a quit. I consider the no-op the correct outcome.

For tests I would pin down these cases. Two Start calls followed by a real "Quit!" from a client must raise QuitCommandReceived exactly once, and nothing before the client writes. Stop on a never-started server must return without the "ERROR:" release log. A subscriber that calls Stop inside its QuitCommandReceived handler must return without the timeout error. Finally, after Start and then Stop from the test thread, the pipe thread must have exited, and a second Start followed by a quit message must still deliver the event.

@@ -1,9 +1,11 @@
 /*
  * Listens on a named pipe on a background thread for a quit message. Start launches the loop,
- * which creates one server stream per connection, reads a single chunk and raises
- * QuitCommandReceived when the chunk decodes to the quit text. Stop sets the stop flag and
- * connects briefly as a client, so that a thread blocked waiting for a connection wakes and leaves
- * the loop.
+ * unless a loop is still running, and the loop creates one server stream per connection, reads a
+ * single chunk and raises QuitCommandReceived when the chunk decodes to the quit text. Stop sets
+ * the stop flag and, when called from another thread while the loop is alive, connects briefly as
+ * a client, retrying a few times and waiting for the thread to exit, so that a thread blocked
+ * waiting for a connection wakes and leaves the loop. Stop on a server that is not running, or
+ * from the pipe thread itself, only sets the flag.
  */
 namespace QuareFen.Core;
 
@@ -16,12 +18,15 @@
 {
     private const string TAG = nameof(PipeServer);
     private const string QuitCommand = "Quit!";
+    private const int StopConnectTimeoutMs = 100;
+    private const int StopJoinTimeoutMs = 500;
+    private const int StopAttempts = 5;
 
     private readonly string pipeName;
 
     private Thread serverThread = null;
     private NamedPipeServerStream pipeServerStream = null;
-    private bool stopServer;
+    private volatile bool stopServer;
 
     public PipeServer(string pipeName)
     {
@@ -32,6 +37,13 @@
 
     public void Start()
     {
+        // a second loop could not create its pipe instance and would report that failure as a quit
+        if (serverThread != null && serverThread.IsAlive)
+        {
+            Log.WriteDebug(TAG, "Pipe already running");
+            return;
+        }
+
         // start the named pipe server thread
         Log.WriteDebug(TAG, "Starting pipe");
         stopServer = false;
@@ -41,21 +53,56 @@
 
     public void Stop()
     {
-        // close the current named pipe, thus allowing the thread to exit
         Log.WriteDebug(TAG, "Stopping pipe");
         stopServer = true;
 
-        try
+        var thread = serverThread;
+        if (thread == null || !thread.IsAlive)
         {
-            NamedPipeClientStream pipeClientStream = new NamedPipeClientStream(".", pipeName, PipeDirection.Out);
-            // Attempt a quick connection to unblock waiting thread
-            pipeClientStream.Connect(100);
-            pipeClientStream.Close();
+            // nothing is waiting on the pipe, so there is nobody to wake
+            Log.WriteDebug(TAG, "Pipe not running");
+            serverThread = null;
+            return;
         }
-        catch (Exception ex)
+
+        if (thread == Thread.CurrentThread)
         {
-            // If no server answers within 100 ms, the failure is only logged and not rethrown.
-            Log.WriteRelease(TAG, $"ERROR: {ex}");
+            // called from a QuitCommandReceived subscriber on the pipe thread: the loop checks
+            // the flag once the handler returns, and connecting here could only time out
+            return;
+        }
+
+        // close the current named pipe, thus allowing the thread to exit. The thread may be
+        // between two server streams or busy with another client, so retry a few times.
+        for (var attempt = 0; attempt < StopAttempts && thread.IsAlive; attempt++)
+        {
+            try
+            {
+                using var pipeClientStream = new NamedPipeClientStream(".", pipeName, PipeDirection.Out);
+                // Attempt a quick connection to unblock waiting thread
+                pipeClientStream.Connect(StopConnectTimeoutMs);
+            }
+            catch (TimeoutException)
+            {
+                // no server instance answered in time; try again while the thread is alive
+                continue;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteRelease(TAG, $"ERROR: {ex}");
+                break;
+            }
+
+            thread.Join(StopJoinTimeoutMs);
+        }
+
+        if (thread.IsAlive)
+        {
+            Log.WriteRelease(TAG, "ERROR: pipe thread did not stop");
+        }
+        else
+        {
+            serverThread = null;
         }
     }
 
